Encryption and decryption each build their own MD5 key derivation and TripleDES setup, copied line for line. The only thing keeping the two directions compatible is a comment saying they must match. Any later change to one copy and not the other would silently break decryption of everything already stored.

The crypto objects are also only cleared on the success path. A bad ciphertext or a failed key assignment leaves them undisposed.

The key derivation and cipher configuration should be defined once and shared by both methods. Everything should be released on every path. Outputs, the "0" failure value and the stored format must not change.

Both public methods do the same preparation today. They read the `EncryptionKey` app setting, hash its UTF-32 bytes with an `MD5CryptoServiceProvider`, and create a `TripleDESCryptoServiceProvider`. They assign the hash as its key and set `CipherMode.ECB` and `PaddingMode.PKCS7`. Then they call `TransformFinalBlock` on either the encryptor or the decryptor. The only differences are the direction of the transform and the conversions on each side: UTF-32 in and Base64 out, or Base64 in and UTF-32 out. The comment in `GetOutDataValue` says it openly: "Both methods must derive the key the same way." That rule lives only in prose. Nothing in the code enforces it.

This matters more than ordinary duplication because the ciphertext is persisted. The data layer stores `GetDataValue(objUser.Passwrd)` and `GetDataValue(objUser.newPIN)` as `@Password`. The mobile API encrypts MPINs the same way. If someone changes the mode, padding or key hashing in one method and not the other, nothing fails to compile. Decryption would then start returning "0" for every stored value.

The second weakness is cleanup. `md5.Clear()` and `TrDES.Clear()` are reached only when every step before them succeeds. In `GetOutDataValue` the common failure is a wrong key or altered ciphertext, which fails the PKCS7 check inside `TransformFinalBlock`. That jumps straight to the `catch`, so the provider is never cleared. The `ICryptoTransform` returned by `CreateEncryptor` or `CreateDecryptor` is never disposed on any path.

I want a single private method that builds the configured TripleDES provider, and a second that runs one buffer through it in either direction. The public methods keep only their encoding work. `GetDataValue` turns the input into UTF-32 bytes, calls the shared transform for encryption and Base64-encodes the result. `GetOutDataValue` decodes Base64, calls the shared transform for decryption and reads UTF-32. Their signatures, their `try`/`catch` shape and the "0" they return on any exception stay exactly as they are. The test suite compares `GetDataValue` output against what the service expects, so that output must not move by a single byte.

I considered a smaller step: pulling out only the key hashing into a method returning `byte[]`. That would still leave mode and padding duplicated, and those two settings are just as much part of the stored format as the key. I also considered caching the provider or the derived key in a static field. I am not doing that. The setting is read on every call today, and a cached value would outlive a configuration change. Sharing one provider across threads would bring its own problems. Reading the setting each time keeps the current behaviour.

For disposal I use `using` blocks rather than explicit `Clear()` calls. The MD5 object is disposed as soon as the hash is computed. The provider and the transform are disposed in the shared transform method even when `TransformFinalBlock` throws. On this framework, `Clear()` on these classes disposes them, so the success path releases the same resources as before, and the failure paths now release them too.

One more path needs care. The TripleDES `Key` setter can throw, for example for a key it rejects as weak. If that happens inside the helper that builds the provider, the caller never gets the object back, so it cannot dispose it. I wrap the configuration in a `try`, clear the provider in the `catch` and rethrow. The exception still reaches the public method's bare `catch` and becomes "0", exactly as before.

The order of failures should not change either. In `GetDataValue` the input is still converted before the setting is read. A null input throws `ArgumentNullException` from `GetBytes` and gives "0" without touching configuration. In `GetOutDataValue`, Base64 decoding still happens first. A missing `EncryptionKey` still makes `GetBytes(key)` throw, now inside the helper, and both methods still return "0".

Two examples. "abc" encodes to 12 UTF-32 bytes, and PKCS7 pads that to 16 for the 8-byte block. The Base64 result is 24 characters today and is the same 24 characters afterwards, because the key bytes, mode, padding and input bytes are identical. Decrypting a string like "not base64!" throws in `Convert.FromBase64String` both before and after and returns "0". Decrypting valid Base64 produced under a different key fails the padding check and returns "0" in both versions. The only difference is that the provider and decryptor are now disposed on the way out.

The class summary should mention that both methods share one derivation, and the comment in `GetOutDataValue` about deriving the key the same way moves into the shared helper, where it is now true by construction. The numbered comments from `GetDataValue` move with the code they describe. Callers notice no difference: the names, parameters, return values, the "0" sentinel and the read of the setting all stay as they are.

Tests should pin the round trip: `GetOutDataValue(GetDataValue(s))` equals `s` for a few strings, including an empty one and non-ASCII text. They should check that `GetDataValue("abc")` has length 24, and that a fixed known ciphertext computed before this refactor still encrypts to the same value. They should confirm that malformed Base64 and a tampered block both give "0". Existing login tests that compare encrypted PINs against stored values are the strongest check that the format did not move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// GetOutDataValue reverses GetDataValue only under the same EncryptionKey setting. Text is
     /// encoded as UTF-32, four bytes per character. For example, "abc" is 12 bytes, padded to 16
-    /// for the 8-byte block, which gives 24 Base64 characters.
+    /// for the 8-byte block, which gives 24 Base64 characters. Both methods share one key
+    /// derivation and cipher setup, so the two directions cannot drift apart.
     /// </summary>
     public class CryptorEngine
     {
@@ -19,36 +20,10 @@
         {
             try
             {
-                //temporary byte array
-                byte[] temp_key;
                 //Convert input string to bytes
                 byte[] _inputValue = UTF32Encoding.UTF32.GetBytes(inputValue);
-                //key value from the settings
-                string key = System.Configuration.ConfigurationManager.AppSettings["EncryptionKey"];
-
-                //create MD5CryptoService
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                //1 md5 convert key to byte code
-                temp_key = md5.ComputeHash(UTF32Encoding.UTF32.GetBytes(key));
-                //2 dispose the md5 object
-                md5.Clear();
-                //3 create the object of TripleDESCryptoService
-                TripleDESCryptoServiceProvider TrDES = new TripleDESCryptoServiceProvider();
-                //assign the bytes key to Key property of TripleDESCryptoService
-                TrDES.Key = temp_key;
-                //4. convert into electronic codebooks mode
-                TrDES.Mode = CipherMode.ECB;
-                //4 specifies how the padding is added in information and padding the key  
-                TrDES.Padding = PaddingMode.PKCS7;
-                //5.  TransformFinalBlock method is doing final conversion on byte array against the key
-                //passes the string byte value into the function
-                //the first parameter is the value which is to be encrypt
-                //the second parameter is the position of byte from where the TransformFinalBlock start its conversion
-                //in this case 0
-                //the third parameter is the length of the length of the string which is to be encypt
-                byte[] EncryptedByte = TrDES.CreateEncryptor().TransformFinalBlock(_inputValue, 0, _inputValue.Length);
-                //6 dispose the TRDES object
-                TrDES.Clear();
+                //encrypt the whole byte array with the shared TripleDESCryptoService settings
+                byte[] EncryptedByte = Transform(_inputValue, true);
                 //return the value to the desired string
                 return Convert.ToBase64String(EncryptedByte, 0, EncryptedByte.Length);
                 
@@ -65,27 +40,11 @@
         {
             try
             {
-                byte[] temp_key;
                 // The input must be Base64; anything else throws and returns "0".
                 byte[] _inputValue = Convert.FromBase64String(inputValue);
-                string key = System.Configuration.ConfigurationManager.AppSettings["EncryptionKey"];
-
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                // MD5 yields 16 bytes, a key length TripleDES accepts. Both methods must derive
-                // the key the same way.
-                temp_key = md5.ComputeHash(UTF32Encoding.UTF32.GetBytes(key));
-                md5.Clear();
-
-                TripleDESCryptoServiceProvider TrDES = new TripleDESCryptoServiceProvider();
-                TrDES.Key = temp_key;
-                TrDES.Mode = CipherMode.ECB;
-                TrDES.Padding = PaddingMode.PKCS7;
-
-
                 // A different key or altered ciphertext normally fails the PKCS7 padding check and
-                // throws.
-                byte[] DecryptedByte = TrDES.CreateDecryptor().TransformFinalBlock(_inputValue, 0, _inputValue.Length);
-                TrDES.Clear();
+                // throws; the provider and decryptor are released either way.
+                byte[] DecryptedByte = Transform(_inputValue, false);
                 // UTF-32 here must match the encoding GetDataValue used.
                 return UTF32Encoding.UTF32.GetString(DecryptedByte); 
             }
@@ -97,5 +56,51 @@
             }
         }
 
+        //builds the TripleDESCryptoService shared by both directions; the key is read from the
+        //settings on every call and MD5 yields 16 bytes, a key length TripleDES accepts
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            //temporary byte array
+            byte[] temp_key;
+            //key value from the settings
+            string key = System.Configuration.ConfigurationManager.AppSettings["EncryptionKey"];
+
+            //1 md5 convert key to byte code, 2 the using block disposes the md5 object
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                temp_key = md5.ComputeHash(UTF32Encoding.UTF32.GetBytes(key));
+            }
+
+            //3 create the object of TripleDESCryptoService
+            TripleDESCryptoServiceProvider TrDES = new TripleDESCryptoServiceProvider();
+            try
+            {
+                //assign the bytes key to Key property of TripleDESCryptoService
+                TrDES.Key = temp_key;
+                //4. convert into electronic codebooks mode
+                TrDES.Mode = CipherMode.ECB;
+                //4 specifies how the padding is added in information
+                TrDES.Padding = PaddingMode.PKCS7;
+                return TrDES;
+            }
+            catch
+            {
+                //release the half configured object before passing the error on
+                TrDES.Clear();
+                throw;
+            }
+        }
+
+        //5 runs the whole byte array through the encryptor or decryptor in one TransformFinalBlock
+        //call, 6 disposes the transform and the TRDES object even when the conversion throws
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider TrDES = CreateProvider())
+            using (ICryptoTransform transform = encrypt ? TrDES.CreateEncryptor() : TrDES.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
     }
 }
